An ASDU whose combination of slice count and signal count is not in the traffic table is counted as producing no network traffic, so a block can pass its traffic limit however heavily such an ASDU loads it. For slice counts the table does cover, unlisted signal counts should get a cautious, non-zero traffic estimate. Combinations that are listed must keep their exact figures.

The traffic lookup tries `CzgFeaturesSv.TrafficValues` with an exact key and returns the listed figure when it finds one. When the pair is absent it returns 0, and the comment there admits the consequence: such an ASDU never makes a block exceed the traffic limit. A gap in the table is therefore read as "free", which is the least safe answer a limit check can get. The cause is that single fallback, so that is where I want to solve it, not in each check that sums traffic.

The table itself offers a better answer. If the slice count is listed with other signal counts, the nearest listed count that is not smaller than the requested one gives a figure that should be on the safe side, since traffic presumably grows with the number of signals. I prefer that to interpolating between neighbours, which could land slightly under the real load. Throwing for a missing pair would be too harsh: signal counts are probably edited one by one in the interface, and an unlisted intermediate count is not an error.

To illustrate with made-up figures, suppose the table holds 2.0 for 80 slices with 4 signals and 3.0 for 80 slices with 8. A request for 80 and 6 gives 0 today and will give 3.0. A request for 80 and 12 lies beyond the largest listed count, so there is nothing to round up to; I scale the largest figure by the ratio of signal counts, and it becomes 4.5 instead of 0. Proportional scaling probably errs high, because any fixed per-frame overhead is multiplied too, and that is acceptable for a limit. The ratio has to be computed as a double so that 12 over 8 does not collapse to 1.

Some cases must stay at zero. An ASDU with no enabled signals has nothing to round up from, so a count of zero or less that is not listed still returns 0. Listed counts of zero are left out of the estimate, which also keeps the division safe. A slice count with no usable entries gives no basis for any figure, so it also stays at 0; inventing one would be guesswork. The exact lookup still comes first, so every listed pair returns what it returns now.

The service is constructed in several places and held through its interface, so I keep the estimate in a private helper and leave the public surface alone. Callers will notice one thing: a configuration with unlisted signal counts can now fail a traffic check it used to pass, which is the purpose. Tests should pin down a listed pair, a count between two listed ones, a count above the largest, a zero count, and an unlisted slice count. It is also worth checking that the real table does rise with the signal count.

@@ -249,9 +249,9 @@
             if (CzgFeaturesSv.TrafficValues.TryGetValue(key, out var trafficValue))
                 return trafficValue;
             
-            // A pair that is missing from the table adds no traffic, so such an ASDU never makes a
-            // block exceed the traffic limit.
-            return 0;
+            // A pair that is missing from the table is estimated from the other entries with the
+            // same slice count, so such an ASDU still counts towards the traffic limit.
+            return EstimateAsduNetworkTraffic(sliceFrequency, sensorOutputsCount);
         }
 
         /// <summary>
@@ -338,5 +338,36 @@
                 return true;
             return false;
         }
+
+        /// <summary>
+        /// Оценить трафик для ASDU, если в таблице нет точного значения
+        /// </summary>
+        /// <param name="sliceFrequency">Частота квантования ASDU</param>
+        /// <param name="sensorOutputsCount">Кол-во сигналов ASDU</param>
+        /// <returns>0 - нет сигналов или частота квантования отсутствует в таблице</returns>
+        private static double EstimateAsduNetworkTraffic(int sliceFrequency, int sensorOutputsCount)
+        {
+            if (sensorOutputsCount <= 0)
+                return 0;
+
+            var listedValues = CzgFeaturesSv.TrafficValues
+                .Where(t => t.Key.Item1 == sliceFrequency && t.Key.Item2 > 0)
+                .OrderBy(t => t.Key.Item2)
+                .ToList();
+
+            if (listedValues.Count == 0)
+                return 0;
+
+            // The nearest listed signal count that is not smaller than the requested one.
+            foreach (var listedValue in listedValues)
+            {
+                if (listedValue.Key.Item2 >= sensorOutputsCount)
+                    return listedValue.Value;
+            }
+
+            // More signals than the table lists: scale the largest entry proportionally.
+            var largestValue = listedValues[listedValues.Count - 1];
+            return largestValue.Value * ((double)sensorOutputsCount / largestValue.Key.Item2);
+        }
     }
 }
